Regions in a mail merge template can narrow their rows to the parent row with LinkOn, but a template author has no say in the order those rows come out. They follow whatever order the data source delivers, so a visit list cannot be shown newest first without changing the source itself.

Let a region tag carry an optional sort attribute, such as sort="VisitDate DESC, VisitID", that orders its rows whether or not the region is linked to a parent. The shared source table must not be changed, and regions without the attribute must behave exactly as they do today.

FilterData decides which rows a region works with, and it has two ways out. Without a LinkOn value or a parent row it hands back the source's DataTable itself. Otherwise it builds a filter, calls Select with that filter alone, and copies the matches into a clone of the source table. Neither way takes any notice of a wanted order, and nothing in the tag can express one. That is the whole gap: the template can say which rows belong to a region, but not how they should be arranged.

The order belongs on the region, not on the source. Two regions can draw on the same source, one wanting newest first and the other alphabetical, so ordering the source once cannot serve both. The region already takes its other settings from attributes through GetValue, so a sort attribute exposed as a property next to SourceName fits what is there. I trim the value, so an attribute holding only blanks counts as absent instead of reaching the sort parser as a nameless column.

For the sorting itself I rely on the Select overload that takes a filter and a sort expression. It already understands comma-separated column names with ASC or DESC, which means no syntax of my own to parse, and it compares by column type. Dates and numbers therefore sort as dates and numbers, while a number kept in a text column sorts as text, with "10" ahead of "9". Setting a sort on the table's DefaultView would be shorter, but that view is shared by everything that uses the table, and one region's order would leak into another's.

The unlinked case needs the most care. Today it returns the shared table, and it has to go on doing so when no sort is given, because callers may depend on getting that very object and copying a large source for nothing would be wasteful. When a sort is given, the shared table cannot be reordered in place, so I select all rows with a null filter and the sort expression and copy them into a clone. The linked case already does such a copy, so I move that part into a small helper, CopyRows, and both cases use it. It adds the rows in the order of the array it receives, which is what carries the sort through to the result.

Take an unlinked region whose source holds VisitDate values 2023-01-05, 2023-03-01 and 2023-02-10 in that order, with sort="VisitDate DESC". Under the present lines the attribute means nothing and the source table comes back as it is, January first. Under the new lines the result is a separate table reading 2023-03-01, 2023-02-10, 2023-01-05, and the source keeps its own order. For a region with LinkOn="ClientID", a parent row whose ClientID is 12 and matching numeric VisitID values 7, 9 and 8, sort="VisitID DESC" gives 9, 8, 7, where the attribute has no influence today.

There is a useful side effect for single fields. An out tag takes the first row of its parent region's FilterData result, so inside a sorted region it picks up the first row in the chosen order, such as the latest visit. That is what an author would expect, and it only happens where the attribute is present.

A sort that names a column the source lacks makes Select throw. I let that surface, because a misspelled LinkOn field also fails on the parent row lookup, and silently falling back to source order would hide the mistake in the template. The attribute name is new to this class; whether any existing template already carries a sort attribute for another reason still has to be checked, though it is probably not the case.

Tests should pin down four things: an unlinked region without sort returns the same DataTable instance as its source; an unlinked region with sort returns a different instance in the right order and leaves the source order alone; a linked region with sort returns only the matching rows, ordered; and a blank sort value behaves like a missing one. A two-column sort with a tie in the first column is worth adding, since it shows that the whole expression gets through.

@@ -73,6 +73,16 @@
 		public string SourceName
 		{
 			get {return GetValue("source");}
+		}
+
+		/// <summary>
+		/// Gets the sort order of the region rows, e.g. sort="VisitDate DESC, VisitID".
+		/// </summary>
+		public string SortOrder
+		{
+			// Columns of the region's source, each optionally followed by ASC or DESC. Empty when
+			// the rows are to stay in the order the source gives them.
+			get {return GetValue("sort").Trim();}
 		}
 
 		/// <summary>
@@ -159,14 +169,22 @@
 		#region Methods
 
 		/// <summary>
-		/// Filters the datasource
+		/// Filters the datasource on the LinkOn fields of the parent row and puts the rows in the
+		/// sort order of the region. The source table itself is never reordered.
 		/// </summary>
 		public DataTable FilterData(DataRow parentRow)
 		{
 			string linkOn = GetValue("LinkOn");
-			// Without LinkOn or a parent row, the source table itself is returned, not a copy.
+			string sortOrder = SortOrder;
 			if (linkOn.Length == 0 || parentRow == null)
-				return _dataSource.DataTable;
+			{
+				// With no sort order either, the source table itself is returned, not a copy.
+				if (sortOrder.Length == 0)
+					return _dataSource.DataTable;
+				// A null filter selects every row. The source table is shared with other regions,
+				// so the sorted rows go into a table of their own.
+				return CopyRows(_dataSource.DataTable.Select(null, sortOrder));
+			}
 
 			string filter = "";
 			// E.g. LinkOn="ClientID, VisitID" builds "ClientID = '12' AND VisitID = '7'". Each
@@ -182,8 +200,15 @@
 
 				filter += fieldName.Trim() + " = " + filterValue;
 			}
-			DataRow[] rows = _dataSource.DataTable.Select(filter);
-			// Copying the matches into a clone leaves the source table unchanged and gives the
+			return CopyRows(_dataSource.DataTable.Select(filter, sortOrder));
+		}
+
+		/// <summary>
+		/// Copies rows of the datasource into a new table, in the order given.
+		/// </summary>
+		DataTable CopyRows(DataRow[] rows)
+		{
+			// Copying the rows into a clone leaves the source table unchanged and gives the
 			// caller the same columns.
 			DataTable dt = _dataSource.DataTable.Clone();
 
